Validation messages from the metadata builders show a confusing location. When a required value is missing, a number is not positive, two names coincide or a collection is empty, the message repeats the owner path before the real location. Also, an ancestor without a title of its own appears in the path under the type name of the builder that asked for it. Each message should give one correct path, and untitled ancestors should appear under their own type name, wherever the full title is used. Which checks fail, and the wording after the path, must stay as they are.

The path in front of a validation message is there so that whoever writes the metadata can find the faulty element. Two separate faults spoil it. One is in how the checks assemble their messages, the other in how the path itself is put together. I treat them as one job, because a message with a single but wrong path is no better than one with a doubled path.

The doubling comes from a split responsibility. ErrorIf builds its message as the full title, a colon and the text. MustBeAssigned, MustBeGt0 and MustNotBeTheSame all go through ErrorIf, yet the text they hand over already begins with GetFullTitle(). MustHasMembers does the same with the collection builder's full title. Each of them therefore ends up with two prefixes.

Take a builder whose full title is Root/Table and a property called Name with an empty value. Today MustBeAssigned gives "Root/Table: Root/Table/Name: значение не указано". With the new lines it gives "Root/Table/Name: значение не указано". For MustNotBeTheSame on Name and NamePlural, the present result is "Root/Table: Root/Table: Значение Name не должно совпадать с NamePlural", and the new one has Root/Table just once.

The second fault is in the loop of GetFullTitle. It walks from this builder upward through i, but the fallback for a null title calls GetType() without i, so it names the type of the starting builder. Suppose a leaf of type Leaf titled Field sits under an untitled builder of type Middle, which sits under Root. The present line yields Root/Leaf/Field, which points at something that does not exist in the chain. Calling i.GetType() yields Root/Middle/Field. For the starting builder itself, i is this, so nothing changes there.

The simplest cure for the doubling would be to drop the full title from the texts and leave ErrorIf alone. That suits MustNotBeTheSame, where the fault belongs to the builder and the text names both properties, so I do exactly that there. It does not suit the others. "Root/Table: Name: значение не указано" would lose the path that runs right down to the property, and MustHasMembers would have to report at this builder instead of at the collection.

The opposite cure, taking the prefix out of ErrorIf, is worse. Other builders call ErrorIf directly with bare texts such as "Не указан тип регистра (Type)" and depend on it to say where the problem is. Those messages are right today apart from the untitled-ancestor case, so ErrorIf has to keep its signature and its prefix.

So I put the formatting in a small private helper, ErrorAtIf, which takes the condition, a path and a text, and passes "path: text" to ApplicationError.ThrowIf. ErrorIf calls it with its own full title. The property checks call it with the full title, a slash and the property name, and MustHasMembers calls it with the collection builder's full title. The path then has one place in the signature, which makes it harder to slip it into the text again. Being private, the helper adds nothing to what derived builders can see and cannot clash with their members.

The conditions stay exactly as they stand: IsNullOrEmpty for the string and the Guid, value <= 0 for the integer, plain equality for the two names, and Count == 0 for the collection. Two null names still count as equal. The throw still goes through ApplicationError.ThrowIf, so the failure arrives by the same route, and the Russian wording after the path is untouched. What a caller can notice is the shorter prefix, plus a different GetFullTitle() result when an ancestor returns a null title. If anything compares whole message strings it would have to follow; I think that is unlikely, but it is worth a search.

Some comments need attention too. The summary on MustHasMembers says the message is prefixed with the collection builder's title and not this builder's, which is untrue today because ErrorIf adds this builder's title as well. The new lines make it true, and I word it more firmly. The header should say that the path appears once and that callers of the Error helpers pass only the text, since that unwritten rule is what the Must helpers broke. A short summary on ErrorIf repeats it where people will look.

Tests should pin whole messages, because a check that merely looks for the property name passes with the doubled prefix as well. A small chain of test builders is enough: one failing case for each Must helper, including both MustBeAssigned overloads, and one direct ErrorIf call whose message must keep its single prefix. MustHasMembers needs a collection builder whose path differs from that of the checking builder. For the path itself, a middle builder with a null title and a type distinct from the leaf's shows the fallback, and passing values should still throw nothing.

@@ -1,7 +1,9 @@
 /*
  * Base for metadata builders linked in an owner chain. Parser sets each builder's position, and
- * titles joined along the chain make a path that prefixes every validation message. The Error and
- * Must helpers throw ApplicationError when their check fails.
+ * titles joined along the chain make a path that prefixes every validation message once. The Error
+ * helpers add this path themselves, so their callers pass only the text. The Must helpers report at
+ * the path of the property, collection or builder they check. All of them throw ApplicationError
+ * when their check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,9 @@
         // root first.
         for (var i = this; i != null; i = i.GetOwner())
         {
-            l.Add(i.GetTitle() ?? GetType().Name);
+            // An untitled builder appears under its own type name, not under that of the builder
+            // the walk started from.
+            l.Add(i.GetTitle() ?? i.GetType().Name);
         }
         l.Reverse();
         return Utils.Join(l, "/");
@@ -62,27 +66,41 @@
     protected void Error(string text) =>
         throw new ApplicationError($"{GetFullTitle()}: {text}");
 
+    /// <summary>
+    /// Prefixes the text with this builder's path, so the text must not contain the path itself.
+    /// </summary>
     protected void ErrorIf(bool condition, string text) =>
-        ApplicationError.ThrowIf(condition, $"{GetFullTitle()}: {text}");
+        ErrorAtIf(condition, GetFullTitle(), text);
+
+    /// <summary>
+    /// Reports at the given path instead of this builder's. Used by checks that point at something
+    /// more exact than the builder, such as a property or a collection.
+    /// </summary>
+    private static void ErrorAtIf(bool condition, string path, string text) =>
+        ApplicationError.ThrowIf(condition, $"{path}: {text}");
 
     protected void MustBeAssigned(string value, Property<string> property) =>
-        ErrorIf(value.IsNullOrEmpty(), $"{GetFullTitle()}/{property.Name}: значение не указано");
+        ErrorAtIf(value.IsNullOrEmpty(), $"{GetFullTitle()}/{property.Name}", "значение не указано");
 
     protected void MustBeAssigned(Guid value, Property<Guid> property) =>
-        ErrorIf(value.IsNullOrEmpty(), $"{GetFullTitle()}/{property.Name}: значение не указано");
+        ErrorAtIf(value.IsNullOrEmpty(), $"{GetFullTitle()}/{property.Name}", "значение не указано");
 
     protected void MustBeGt0(int value, Property<int> property) =>
-        ErrorIf(value <= 0, $"{GetFullTitle()}/{property.Name}: значение должно быть больше 0");
-
-    protected void MustNotBeTheSame(string value1, string value2, Property<string> property1, Property<string> property2) =>
-        ErrorIf(value1 == value2, GetFullTitle() + ": Значение " + property1.Name + " не должно совпадать с " + property2.Name);
+        ErrorAtIf(value <= 0, $"{GetFullTitle()}/{property.Name}", "значение должно быть больше 0");
 
     /// <summary>
-    /// The message is prefixed with the collection builder's title, not this builder's.
+    /// Two properties are involved, so the message is given at this builder's path and names both.
+    /// </summary>
+    protected void MustNotBeTheSame(string value1, string value2, Property<string> property1, Property<string> property2) =>
+        ErrorIf(value1 == value2, "Значение " + property1.Name + " не должно совпадать с " + property2.Name);
+
+    /// <summary>
+    /// The message is prefixed with the collection builder's path alone. This builder's path is not
+    /// added to it.
     /// </summary>
     protected void MustHasMembers<I>(ICollection<I> collection, ICollectionBuilder<I> builder)
         where I : Item =>
-        ErrorIf(collection.Count == 0, builder.GetFullTitle() + ": значения не указаны");
+        ErrorAtIf(collection.Count == 0, builder.GetFullTitle(), "значения не указаны");
 
     /// <summary>
     /// Null or empty input counts as "1", giving {1}. "1,3,3" gives {1,3}, and any part that is not
